The Add, Delete and Folder buttons in the accounts control call straight into the list and the host's folder picker with nothing around them. If any of those calls throws, for example because the host cannot show its folder dialog or the list refuses an operation, the exception escapes the button's Click handler and the user gets a generic unhandled-exception dialog or loses the settings window. Each button should instead tell the user, in plain words, which action failed and why, and leave the list as it was so they can carry on.

Today each of the three buttons hooks a lambda onto Click. Add calls accountsList.AddAndEditNewItem(). Delete calls accountsList.DeleteCurrentItem(). Folder calls OutlookFactory.PickFolder() and passes any non-null result to accountsList.UpdateFolderForCurrentItem(folder). None of these calls is wrapped, so any exception they raise runs up through the WinForms message loop from inside an event handler. That path ends in the framework's generic exception dialog at best, or takes down the host process at worst. Neither tells the user which of the three actions went wrong.

The weakest of the three is the Folder button. PickFolder reaches into the host application, and that can fail for reasons the user cannot see, such as the host being busy or a store being unavailable. The other two act on the list, which probably validates rows and may throw if its state is not what it expects. All three are user-initiated actions in a settings dialog. Failures there should be reported and recovered from, not allowed to escape.

I considered a single try/catch around the whole InitializeComponent, or relying on an application-wide ThreadException handler. The first does nothing, because the handlers run later, long after InitializeComponent has returned. The second is outside this control's job and cannot say which button failed. So each handler gets its own try/catch with a message that names its action. A small private helper keeps the message box format consistent: the action sentence, a blank line, then the exception's Message, under an "Accounts" caption with an error icon, owned by the control. The file already writes framework types fully qualified, as in System.Drawing.Point. So I use System.Exception in the catch clauses rather than add a using line.

For Folder I split picking from applying. If PickFolder throws, the message says the picker could not be opened and the handler returns, so nothing is applied. If PickFolder returns null, the user cancelled, and the handler returns quietly as it does now. Only after a folder is in hand does it call UpdateFolderForCurrentItem, in its own try/catch, with a message that says the folder could not be assigned to the selected account. Two messages matter here because the user's next step differs. A picker failure points at the host. An assignment failure points at the account row.

Take an example. Suppose PickFolder throws an InvalidOperationException whose Message is "Operation aborted". Under the present lines that exception leaves the Click lambda unhandled. Under the new lines the user sees "The folder picker could not be opened." followed by "Operation aborted", and the current row keeps its folder. In a second case, DeleteCurrentItem throws with Message "Index was out of range". Today that is unhandled. After the change the user sees "The selected account could not be deleted." with that detail, and the list stays as it was.

Enabling is unaffected. Delete and Folder still start disabled and follow SelectedItemChanged, and none of the new code touches Enabled. Callers that only construct the control and use AccountsList, such as the settings dialog, the actions manager and the settings tests, see no difference. The public surface stays the same and no exception that used to reach them now escapes differently, because these exceptions were only ever raised inside button handlers. The file's header comment still holds: a picked folder is applied unless the user cancels, and now also unless picking or applying fails. I do not note that in the helper's summary, nor rewrite the header.

One edge case is a catch inside a handler that itself shows UI. MessageBox.Show with the control as owner is safe on the UI thread where Click runs. I deliberately do not catch around the null check or the return paths. Cancelling must stay silent and must not produce an error box.

A test could click Folder on a control whose picker is made to throw and check that UpdateFolderForCurrentItem is never called and no exception escapes PerformClick. A second test could click Folder, return null from the picker, and check that no message box appears and the row's folder is unchanged. Both still need a seam around the static OutlookFactory.PickFolder, which the test project probably does not have yet.

@@ -56,7 +56,17 @@
             this.addButton.Location = new System.Drawing.Point(380, 0);
             this.addButton.Size = new System.Drawing.Size(80, 23);
             this.addButton.Text = "Add";
-            this.addButton.Click += (s, e) => accountsList.AddAndEditNewItem();
+            this.addButton.Click += (s, e) =>
+            {
+                try
+                {
+                    accountsList.AddAndEditNewItem();
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("A new account could not be added.", ex);
+                }
+            };
             // 
             // deleteButton
             // 
@@ -65,7 +75,17 @@
             this.deleteButton.Location = new System.Drawing.Point(380, 29);
             this.deleteButton.Size = new System.Drawing.Size(80, 23);
             this.deleteButton.Text = "Delete";
-            this.deleteButton.Click += (s, e) => accountsList.DeleteCurrentItem();
+            this.deleteButton.Click += (s, e) =>
+            {
+                try
+                {
+                    accountsList.DeleteCurrentItem();
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("The selected account could not be deleted.", ex);
+                }
+            };
             // 
             // folderButton
             // 
@@ -76,9 +96,26 @@
             this.folderButton.Text = "Folder...";
             this.folderButton.Click += (s, e) =>
             {
-                ContactsFolderInfo folder = OutlookFactory.PickFolder();
-                if (folder != null)
+                ContactsFolderInfo folder;
+                try
+                {
+                    folder = OutlookFactory.PickFolder();
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("The folder picker could not be opened.", ex);
+                    return;
+                }
+                if (folder == null)
+                    return;
+                try
+                {
                     accountsList.UpdateFolderForCurrentItem(folder);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowError("The folder could not be assigned to the selected account.", ex);
+                }
             };
             // 
             // GoogleAccounts
@@ -87,5 +124,14 @@
             this.Size = new System.Drawing.Size(460, 220);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reports a failed button action to the user instead of letting it escape the handler.
+        /// </summary>
+        private void ShowError(string action, System.Exception ex)
+        {
+            MessageBox.Show(this, string.Format("{0}\n\n{1}", action, ex.Message), "Accounts",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
